Resizing or resetting labels works on one label of a symbol instance at a time. Giving every label on a symbol the same height, or clearing all of its height overrides, therefore takes one command per label, and the user has to undo each of them separately. It should be possible to set or clear the height of several labels of one instance as a single undoable step, with undo returning each label to its own earlier height, or to none. An empty selection should be refused. Resizing or resetting a single label must keep working exactly as it does now.

The command holds exactly one key, one requested height and one saved height. Execute looks up the current height for that key, keeps it in `_old`, and then Apply writes the requested height or removes the entry. That is right for a single label, but it ties one undo step to one label. Whoever wants all the labels of a symbol at the same size has to run one command per key, and each run probably lands on the undo stack as its own entry.

Take an instance where REF has a height of 2.5 and VALUE has no override, and suppose both should become 3.5. Under the present lines that takes two commands: the first saves 2.5 and the second saves null, and each publishes its own `ElementModified`. Under the new lines one command receives both keys, saves 2.5 and null side by side, writes 3.5 to both and publishes once. Undoing it puts REF back to 2.5 and leaves VALUE with no override again.

The saved state is what needs care. The labels share a requested height but not a previous one, so a single nullable `_old` cannot serve several keys. I make it an array parallel to the keys, with null still meaning that nothing was set. A dictionary from key to old height would also work, but it would bring its own key comparison, and I would have to check that it agrees with the one the instance uses. An array indexed like the keys avoids that question altogether.

I add a second constructor that takes a sequence of keys and let the existing one delegate to it with a one-element array. A separate command class for several labels would repeat the height check, the saving and the restoring, and the two could drift apart. A generic wrapper that groups commands is another option, but it would presumably publish one change per label and would need agreement on how a failure halfway is handled. Here every key is validated before the instance is touched, so a bad key in the list cannot leave half the labels resized.

Existing callers pass a string key, with either a height or null, and a label text of their own. Those calls still bind to the string constructor, because a string is not a sequence of strings. Its default label text stays "Resize label", while the new constructor defaults to "Resize labels". A blank key still fails in Execute with the parameter name "key", and the positive-height check is as before, so the single-label path gives the same results and the same exceptions.

The keys have to be copied in the constructor. The obvious way to clear everything is to hand over the keys of the instance's own height collection, and if that is a live view it would shrink while Apply is removing entries. A copy also keeps the key positions aligned with the saved heights if the caller reuses its list later. The cost is that a null sequence fails at construction instead of in Execute, which I accept because there is nothing to copy.

An empty sequence is refused in Execute with an `ArgumentException`. Letting it through would change nothing and still publish a modification, and it would probably leave an undo entry that appears to do nothing. Repeated keys, on the other hand, are harmless. All previous heights are read before any is written, so with REF given twice both slots hold 2.5, and restoring them in order ends at 2.5. Reading and writing in the same loop would have saved 3.5 in the second slot and undone to the wrong height.

Apply now takes one height per key and loops over them, so setting and restoring share the same code. Execute fills an array with the requested height before calling it. The early `return` after a write has to become a `continue`, otherwise the loop would stop after the first label that gets a value. Sizing the saved array in the constructor means its slots start as null, just as the single field did.

Tests should pin down the mixed case, with one label that has an override and one without, through execute, undo and execute again. They should also cover clearing several labels at once, a repeated key, a blank key after a valid one leaving every height untouched, the empty sequence, and a single change event per execution. One test on the string constructor should confirm that its default label text and its results have not moved. The header comment and the class summary speak of one label, so both need to describe one or more.

@@ -1,30 +1,44 @@
 /*
- * Sets or clears the display height, in millimetres, of one attribute label on a symbol instance.
- * Execute validates the key and the height and saves the previous height, or null when none was
- * set. Apply then writes the value or removes the entry. Undo applies the saved value the same
- * way, so a label that had no override goes back to having none.
+ * Sets or clears the display height, in millimetres, of one or more attribute labels on a symbol
+ * instance, as a single undo step. Execute validates the keys and the height and saves the
+ * previous height of each label, or null when none was set. Apply then writes each value or
+ * removes the entry. Undo applies the saved values the same way, so a label that had no override
+ * goes back to having none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torlalia.Core.Documents;
 using Torlalia.Core.Events;
 
 namespace Torlalia.Core.Commands.Edits;
 
 /// <summary>
-/// Resize one label on one instance (R34); null removes the override.
+/// Resize one or more labels on one instance (R34); null removes the overrides.
 /// </summary>
 public sealed class SetAttributeHeightCommand : IEditCommand
 {
     private readonly ElementId _elementId;
-    private readonly string _key;
+    private readonly string[] _keys;
     private readonly double? _heightMm;
     private readonly string _label;
-    private double? _old;
+    // Previous heights, in the order of _keys; null where a label had no override.
+    private readonly double?[] _old;
 
     public SetAttributeHeightCommand(ElementId elementId, string key, double? heightMm, string label = "Resize label")
+        : this(elementId, new[] { key }, heightMm, label)
+    {
+    }
+
+    /// <summary>
+    /// Gives several labels of the instance the same height, or clears them all, in one undo step.
+    /// </summary>
+    public SetAttributeHeightCommand(ElementId elementId, IEnumerable<string> keys, double? heightMm, string label = "Resize labels")
     {
         _elementId = elementId;
-        _key = key;
+        // Copied, because the caller may pass a live view of the keys that Apply is about to change.
+        _keys = keys.ToArray();
+        _old = new double?[_keys.Length];
         _heightMm = heightMm;
         _label = label;
     }
@@ -35,7 +49,14 @@
     {
         // Validation runs in Execute, not in the constructor, so a bad command can be built but
         // throws before it touches the instance.
-        ArgumentException.ThrowIfNullOrWhiteSpace(_key, "key");
+        if (_keys.Length == 0)
+        {
+            throw new ArgumentException("At least one label key is required.", "keys");
+        }
+        foreach (var key in _keys)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(key, "key");
+        }
         // The pattern is false for null, so null passes through and means clear; zero and negative
         // heights throw.
         if (_heightMm is <= 0)
@@ -44,8 +65,14 @@
         }
 
         var instance = Require(ctx);
-        _old = instance.AttributeHeights.TryGetValue(_key, out var previous) ? previous : null;
-        Apply(instance, _heightMm);
+        // All heights are saved before any is written, so a repeated key still restores correctly.
+        for (var i = 0; i < _keys.Length; i++)
+        {
+            _old[i] = instance.AttributeHeights.TryGetValue(_keys[i], out var previous) ? previous : null;
+        }
+        var heights = new double?[_keys.Length];
+        Array.Fill(heights, _heightMm);
+        Apply(instance, heights);
         ctx.Changes.Publish(new ElementModified(_elementId, "attributes"));
     }
 
@@ -55,15 +82,18 @@
         ctx.Changes.Publish(new ElementModified(_elementId, "attributes"));
     }
 
-    private void Apply(SymbolInstance instance, double? value)
+    private void Apply(SymbolInstance instance, double?[] heights)
     {
-        if (value is { } set)
+        for (var i = 0; i < _keys.Length; i++)
         {
-            // Indexer assignment adds the key or overwrites its height.
-            instance.AttributeHeightsMutable[_key] = set;
-            return;
+            if (heights[i] is { } set)
+            {
+                // Indexer assignment adds the key or overwrites its height.
+                instance.AttributeHeightsMutable[_keys[i]] = set;
+                continue;
+            }
+            instance.AttributeHeightsMutable.Remove(_keys[i]);
         }
-        instance.AttributeHeightsMutable.Remove(_key);
     }
 
     private SymbolInstance Require(DocumentContext ctx)
